The login dialog writes into the caller's preferences from the background worker, whatever the outcome. A refused login wipes the user name and copies leftover fields over the previously saved account. If the profile lookup fails halfway, the preferences are left half-updated. Closing the dialog with Cancel, Esc or the close box does not stop a login in flight. A late success can still change the preferences, save them and touch a closed dialog. Only a completed, successful login should change the preferences. Refused, failed or abandoned attempts should leave them exactly as they were.

Right now `_backgroundWorker_DoWork` holds the caller's `RelayPreferences` and writes into it directly from the worker thread. On success it sets `RelayUser.UserName` and then `Profiles` from `GetProfilesForUser`. On failure it sets `UserName` to `string.Empty`. In both cases it then copies `AuthCode`, `Email` and `UserDisplayName` from `relayUser`. The existing comment already notes that the failure branch copies whatever the failed `Authenticate` call left in `relayUser`. The completion handler only inspects the object afterwards, through `IsAuthenticated()`.

This design causes three problems. First, a refused login is destructive. Suppose the preferences hold a saved account, and the user types "alice" with a wrong password. `Authenticate` returns false, `UserName` becomes empty, and the other three fields are overwritten with the out value's contents. The completion handler then shows `LOGIN_STATUS_FAILED` and does not save. But the in-memory object the caller owns has already lost the previous account. The field comment even says the caller sees the result without reading `DialogResult`, so the caller is looking at damaged data.

Second, the writes are not atomic. On success `UserName` is assigned before `GetProfilesForUser` runs. If that call throws, for example a `WebException`, the new user name sits next to the old auth code, e-mail and profiles. The completion handler reports the error and returns, and the half-updated object stays with the caller.

Third, nothing stops or disowns a login once the dialog closes. `cancel_Click` just sets `DialogResult.Cancel` and closes, and Esc reaches the same button through `CancelButton`. Closing through the window's close box does no more. The worker has no cancellation support, so it keeps running. When it succeeds it fills in the caller's preferences after the caller has been told Cancel. Then `_backgroundWorker_RunWorkerCompleted` runs on the closed form. It re-enables the button, calls `SaveRelayPreferences`, which probably persists the new account, sets `DialogResult` and calls `Close()` again. A cancelled login therefore still changes both memory and, probably, the stored preferences.

The root cause of all three is the same. The worker thread decides what goes into the caller's object, and it does so before anyone knows whether the outcome is wanted. So I move every write to the UI thread and apply the writes as one unit, only after a successful, non-abandoned login.

The worker will stop touching `_relayPreferences` altogether and hand its outcome back through `e.Result`. I considered a small result class holding the user, the user name and the profiles. But I would have to spell out the type `GetProfilesForUser` returns, and this file never names it; it only assigns it straight into `Profiles`. Instead, the worker builds an `Action<RelayPreferences>` closure. It captures the user name, the `relayUser` filled by `Authenticate`, and the `profiles` local declared with `var`. The closure performs exactly the five assignments the worker performs today. A refused login returns a null result. `Action` lives in `System`, which is already imported, so no new import is needed.

Because the worker still calls `GetProfilesForUser` before building that closure, a failure in the profile lookup throws before anything can be applied. The exception still arrives as `e.Error` and is reported by the existing branches, which I leave untouched. The caller's object is never touched in that case.

For closing, I turn on `WorkerSupportsCancellation` and override `OnFormClosing`. Every close path ends there: the Cancel button, Esc through `CancelButton`, the close box, and the dialog closing because of the button's `DialogResult`. `cancel_Click` itself needs no change. The override calls the base first, so any handler that cancels the close is respected. Only if the close goes ahead and the worker is busy does it set a new `_loginAbandoned` flag and call `CancelAsync`.

`CancelAsync` cannot interrupt the blocking `Authenticate` or `GetProfilesForUser` calls. It only raises `CancellationPending`. So the worker checks that flag after each of the two calls and sets `e.Cancel`. That spares a network call and avoids building a result nobody wants.

The flag is still needed on top of `e.Cancelled`. If the worker throws after the dialog has closed, the completion args carry an error and `Cancelled` is false. Without the flag, the handler would pop an error box for a dialog the user already dismissed.

The completion handler now starts by returning if the form is disposed. If not, it re-enables the button. That keeps a form instance that is shown again usable, since otherwise the button would stay disabled forever. If the login was abandoned or cancelled, it clears the flag and returns without saving or showing anything. These checks must come before any access to `e.Result`, because reading `Result` on cancelled args throws `InvalidOperationException`. After the unchanged error branches, a null result shows `LOGIN_STATUS_FAILED` as before. A non-null result is invoked on `_relayPreferences`, and then the existing `IsAuthenticated()` check still decides whether to save, set `DialogResult.OK` and close. I keep that check rather than trusting the boolean alone, so the definition of "authenticated" stays where it is. I update its comment and the field comment so they describe when the object is written.

There is one ordering detail to confirm. When a successful completion calls `Close()`, `OnFormClosing` runs inside the completed handler. `BackgroundWorker` clears its running state before raising `RunWorkerCompleted`, so `IsBusy` is false at that point. The successful close therefore does not mark itself abandoned.

Here are two cases, first and second under the present lines, then under the new ones. Case one: stored account "bob" with an auth code, and the user tries "alice" with a wrong password. Today the dialog stays open with the failure message, but `_relayPreferences.RelayUser.UserName` is "" and `AuthCode`, `Email` and `UserDisplayName` hold whatever the failed call left. With the change, the same message appears and every field still says "bob". Case two: the user presses Cancel while a correct "alice" login is in flight. Today the caller gets `DialogResult.Cancel`, then the worker writes "alice" into the object and the completion handler saves it. With the change, the worker sees `CancellationPending`, returns cancelled, and the handler drops the result; "bob" remains both in memory and on disk.

Callers will notice one behavioural difference. A refused login no longer blanks the user name or overwrites the other user fields in the object they passed in. A successful login produces the same fields, values, save and `DialogResult.OK` as before. Error messages and their texts are unchanged.

Tests should cover four cases. A refused login leaves all user fields and `Profiles` equal to their prior values. An exception from the profile lookup leaves the object unchanged and shows the error. Closing during an in-flight success leaves the object unchanged, performs no save and shows no message. A normal success still saves and returns OK with all five fields set from the authenticated user.

@@ -25,10 +25,15 @@
 
 		private BackgroundWorker _backgroundWorker;
 		/// <summary>
-		/// The caller's object is changed in place by the worker, so the caller sees the login
-		/// result even without reading DialogResult.
+		/// The caller's object is changed in place, but only on the UI thread once a login has
+		/// succeeded; a refused, failed or abandoned attempt leaves it as it was.
 		/// </summary>
 		private readonly RelayPreferences _relayPreferences;
+		/// <summary>
+		/// Set when the dialog closes while a login is still running, so the late result is
+		/// dropped instead of being applied, saved or reported.
+		/// </summary>
+		private bool _loginAbandoned;
 
 		private IContainer components;
 		private PictureBox pictureBox1;
@@ -51,7 +56,7 @@
 
 		private void InitializeBackgroundWorker()
 		{
-			_backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
+			_backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
 			_backgroundWorker.DoWork += _backgroundWorker_DoWork;
 			_backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
@@ -74,27 +79,60 @@
 			var relayService = new RelayService(new RelayRestClient());
 			var relayUser = new RelayUser();
 
-			if (relayService.Authenticate(authInfo.Username, authInfo.Password, out relayUser))
-			{
-				worker.ReportProgress(1);
-				_relayPreferences.RelayUser.UserName = authInfo.Username;
-				_relayPreferences.Profiles = relayService.GetProfilesForUser(relayUser.AuthCode);
-			}
-			else
-			{
-				// On failure the user name is cleared, but the lines below still copy whatever the
-				// failed call left in relayUser.
-				_relayPreferences.RelayUser.UserName = string.Empty;
-			}
-
-			_relayPreferences.RelayUser.AuthCode = relayUser.AuthCode;
-			_relayPreferences.RelayUser.Email = relayUser.Email;
-			_relayPreferences.RelayUser.UserDisplayName = relayUser.UserDisplayName;
+			// Nothing is written to _relayPreferences here: this runs on a worker thread and the
+			// dialog may already be closed. The outcome goes back through e.Result and is applied
+			// by the completion handler. A null result means the credentials were refused.
+			if (!relayService.Authenticate(authInfo.Username, authInfo.Password, out relayUser))
+			{
+				e.Result = null;
+				return;
+			}
+
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			worker.ReportProgress(1);
+			var profiles = relayService.GetProfilesForUser(relayUser.AuthCode);
+
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Everything the login changes is applied together, so a failure above can never
+			// leave the preferences half updated.
+			var username = authInfo.Username;
+			e.Result = new Action<RelayPreferences>(preferences =>
+			{
+				preferences.RelayUser.UserName = username;
+				preferences.Profiles = profiles;
+				preferences.RelayUser.AuthCode = relayUser.AuthCode;
+				preferences.RelayUser.Email = relayUser.Email;
+				preferences.RelayUser.UserDisplayName = relayUser.UserDisplayName;
+			});
 		}
 
 		private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
 			LogInButton.Enabled = true;
+
+			// A login that outlived its dialog is dropped whole: nothing is applied, saved or
+			// shown. This must come before e.Result, which throws for a cancelled worker.
+			if (_loginAbandoned || e.Cancelled)
+			{
+				_loginAbandoned = false;
+				return;
+			}
+
 			// An exception thrown in DoWork, including the ArgumentException above, arrives here
 			// as e.Error.
 			if (e.Error != null)
@@ -115,9 +153,18 @@
 				return;
 			}
 
+			var applyLogin = e.Result as Action<RelayPreferences>;
+			if (applyLogin == null)
+			{
+				MessageBox.Show(Resources.LOGIN_STATUS_FAILED);
+				return;
+			}
+
+			applyLogin(_relayPreferences);
+
 			var preferencesReaderWriter = new RelayPreferencesReaderWriter();
-			// IsAuthenticated decides the outcome after the worker has filled in the fields, so
-			// the preferences are saved only on success.
+			// IsAuthenticated still decides the outcome once the login has been applied, so the
+			// preferences are saved only on success.
 			if(_relayPreferences.IsAuthenticated())
 			{
 				preferencesReaderWriter.SaveRelayPreferences(_relayPreferences);
@@ -151,6 +198,20 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Esc, the Cancel button and the close box all end here. A login still in flight is
+			// asked to stop and its result is marked to be ignored, so a late success can neither
+			// change the caller's preferences nor save them behind a cancelled dialog.
+			if (!e.Cancel && _backgroundWorker.IsBusy)
+			{
+				_loginAbandoned = true;
+				_backgroundWorker.CancelAsync();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
